The screen fader always ramps alpha at a constant rate: a fade from black climbs in even steps and a fade to black drops the same way. The comment at the top of the class says the overlay is "eased", but every fade is plain linear. Scene changes would look better if a caller could choose a gentler shape, such as slow at the start, slow at the end, or slow at both ends, while keeping the same duration. Existing calls that pass only a speed must keep today's linear fade, with identical timing.

Today a fade is driven by three numbers: `_lerpPercent`, which `UpdateLerping` pushes forward by `delta * _lerpSpeed` each frame and clamps to 0..1, and the start and target alpha. The alpha written to the overlay is `Mathf.Lerp(_startAlpha, _targetAlpha, _lerpPercent)`. Progress therefore maps straight onto alpha, and the overlay's opacity changes at a constant rate from the first frame to the last. A fade to black at the default speed gains a quarter of its opacity every eighth of a second.

The class header says the alpha "is eased between opaque and transparent", but nothing in the per-frame code eases anything. That mismatch is the gap. Linear opacity ramps tend to look mechanical, most visibly at the ends where the overlay suddenly starts or stops moving. The fader is the one place every scene transition goes through, so a curve option belongs here rather than being faked by callers with odd speeds.

The cleanest seam is between progress and alpha. `_lerpPercent` has to stay linear in time. The completion check `_lerpPercent == 1` and the awaiting loops in `FadeInRoutine` and `FadeOutRoutine` all rely on it reaching exactly 1 through the clamp. If I reshaped progress itself, I would risk disturbing the timing and the exit condition. So I keep progress as it is and pass it through a curve function before it reaches `Mathf.Lerp`. The duration then depends only on the speed, whatever curve is chosen, and the comment about a default speed of 2 finishing in about 0.5 seconds stays true.

For the curve selection I want a small closed set that callers name, so I add a public enum nested in `Fader` with four members: `Linear`, `EaseIn`, `EaseOut` and `SmoothStep`. A nested enum keeps it next to the methods that take it, and callers would write `Fader.FadeCurve.SmoothStep`. I considered taking a float exponent or a Godot `Curve` resource instead. An exponent alone cannot express slow-at-both-ends, and a resource would need to be authored and loaded somewhere, which is far more than a call site needs. Four named shapes cover what a transition wants and are trivially testable.

The mapping itself is a private static `ApplyCurve(float t, FadeCurve curve)` using a switch expression. EaseIn is `t * t`. EaseOut is `1 - (1 - t) * (1 - t)`. SmoothStep is `t * t * (3 - 2 * t)`. The default arm returns `t` unchanged, so Linear and any unexpected value behave exactly as today. I write the formulas out rather than reaching for a helper, so the endpoint behaviour is plain to see and does not depend on another API's conventions.

The endpoints matter more than the middle. Each formula gives exactly 0 at t = 0 and exactly 1 at t = 1 in floating point. For EaseOut, 1 - 0 * 0 is 1. For SmoothStep, 1 * 1 * (3 - 2) is 1. For EaseIn, 1 * 1 is 1. So when the clamp lands progress on 1, `Mathf.Lerp(_startAlpha, _targetAlpha, 1)` still yields exactly the target. For a fade out, 1 + (0 - 1) * 1 is exactly 0, so the `alpha <= 0` check still hides the overlay at the end. None of the curves reaches 0 before t = 1 on a fade out, so the overlay is never hidden early.

Here is a concrete example at the default speed of 2, a quarter of a second into a fade, so `_lerpPercent` is 0.5. Today a fade in writes alpha 0.5. With EaseIn it writes 0.25, with EaseOut 0.75, and with SmoothStep 0.25 * 2 = 0.5. Earlier in the fade the shapes separate more. At 0.125 seconds progress is 0.25. Linear gives a fade-in alpha of 0.25 and a fade-out alpha of 0.75. SmoothStep gives 0.0625 * 2.5 = 0.15625 for the fade in and 0.84375 for the fade out, which is the gentler start. Under the default curve every one of these values is identical to what the current lines produce.

The chosen curve has to live somewhere `UpdateLerping` can read it, next to `_lerpSpeed`, so I add a `_curve` field. `_Ready` sets it to `FadeCurve.Linear` along with the other initial values. The enum default is already Linear, so this mainly documents intent. `FadeInRoutine` and `FadeOutRoutine` store the requested curve alongside the clamped speed before turning processing on. The new value is therefore in place before the first `_Process` frame uses it.

The public surface gains one optional parameter per entry point. `FadeIn`, `FadeOut`, `FadeInAsync`, `FadeOutAsync` and the two routines each take `FadeCurve curve = FadeCurve.Linear` after `lerpSpeed` and pass it through. The speed stays first and keeps its default of 2. As far as I know, every existing call passes only a speed, like `Fader.FadeOut(2)` or `await Fader.FadeInAsync(5)`, so all of them compile unchanged and get the linear fade they get now.

`ShowImmediate` and `HideImmediate` do not need to touch the curve. They set alpha directly and mark progress as complete without enabling processing, so `_curve` is read at most once more, at progress 1 where every curve gives 1, before the next fade routine overwrites it. Leaving them alone keeps their behaviour exactly as it is.

The fader already has a shared-state quirk: if a second fade starts while one is running, it overwrites start, target, speed and progress. The curve simply joins that shared state. A later call replaces the earlier curve just as it replaces the earlier speed, and both awaiters still finish when progress reaches 1. I am not changing that behaviour here. Making fades cancel or queue is a separate concern.

The comments need mending to stay honest. The class header should say the easing follows a selectable curve that defaults to linear. The comment above the progress update should note that the curve only reshapes how progress maps to alpha, so the duration is the same for every curve. `ApplyCurve` gets a short note that every curve pins 0 to 0 and 1 to 1, because the rest of the class depends on that.

A test should pin the contract rather than any particular look. For each curve, `ApplyCurve` at 0 and at 1 must return exactly 0 and exactly 1. Linear must return its input unchanged at sample points such as 0.25 and 0.5. The other curves must hit known values at 0.5: 0.25 for EaseIn, 0.75 for EaseOut and 0.5 for SmoothStep. At the behaviour level, a fade with any curve at speed 2 should switch processing off after the same number of frames as a linear one. A fade out should end hidden with alpha 0 under every curve.

One detail is whether the curve affects `_lerpSpeed` clamping. It does not. The speed clamp to 0.1..100 still guards against a stalled fade, and the curve acts only after progress is computed, so a zero or negative speed is still handled exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Drives a full-screen black overlay whose alpha is eased between opaque and transparent, reached
- * through static methods that use the single instance stored in _Ready, so _Ready must run before
- * any of them is called. A fade routine sets the start and target alpha, resets progress, and
- * turns on per-frame processing. _Process then advances the progress until it reaches 1 and
- * switches itself off. The awaiting side only polls that shared progress.
+ * Drives a full-screen black overlay whose alpha is eased between opaque and transparent along a
+ * selectable curve (linear unless a caller asks otherwise), reached through static methods that
+ * use the single instance stored in _Ready, so _Ready must run before any of them is called. A
+ * fade routine sets the start and target alpha, the curve, resets progress, and turns on
+ * per-frame processing. _Process then advances the progress until it reaches 1 and switches
+ * itself off; the curve only reshapes how that progress maps onto alpha. The awaiting side only
+ * polls that shared progress.
  */
 using Godot;
 using System;
@@ -13,6 +15,23 @@
 
 public partial class Fader : ColorRect
 {
+    #region types
+
+    // Shapes how fade progress maps onto alpha. Linear keeps the even ramp every existing call gets.
+    public enum FadeCurve
+    {
+        // Alpha changes at a constant rate.
+        Linear,
+        // Starts slowly and speeds up towards the target.
+        EaseIn,
+        // Starts quickly and settles gently onto the target.
+        EaseOut,
+        // Slow at both ends, quickest in the middle.
+        SmoothStep
+    }
+
+    #endregion
+
     #region fields
 
     private static Fader _instance;
@@ -22,6 +41,7 @@
     private float _lerpPercent;
     private float _startAlpha;
     private float _targetAlpha;
+    private FadeCurve _curve;
 
     #endregion
 
@@ -32,6 +52,7 @@
         _color = new Color(0, 0, 0, 1);
         _startAlpha = 1;
         _targetAlpha = 1;
+        _curve = FadeCurve.Linear;
         _instance = this;
         SetProcess(false);
     }
@@ -48,9 +69,10 @@
     private void UpdateLerping(double delta)
     {
         // Progress grows by delta times speed, so the default speed of 2 completes a fade in about
-        // 0.5 seconds; clamping makes it land exactly on 1.
+        // 0.5 seconds; clamping makes it land exactly on 1. The curve only reshapes how progress
+        // maps onto alpha, so the duration stays the same for every curve.
         _lerpPercent = Mathf.Clamp(_lerpPercent + (float)delta * _lerpSpeed, 0, 1);
-        var alpha = Mathf.Lerp(_startAlpha, _targetAlpha, _lerpPercent);
+        var alpha = Mathf.Lerp(_startAlpha, _targetAlpha, ApplyCurve(_lerpPercent, _curve));
         SetAlpha(alpha);
 
         // The exact comparison works because the clamp above returns exactly 1 at the end.
@@ -58,6 +80,19 @@
             SetProcess(false);
         if (alpha <= 0)
             Hide();
+    }
+
+    // Every curve maps 0 to 0 and 1 to 1, so a fade still starts at _startAlpha and ends exactly on
+    // _targetAlpha whichever curve is chosen.
+    private static float ApplyCurve(float t, FadeCurve curve)
+    {
+        return curve switch
+        {
+            FadeCurve.EaseIn => t * t,
+            FadeCurve.EaseOut => 1 - (1 - t) * (1 - t),
+            FadeCurve.SmoothStep => t * t * (3 - 2 * t),
+            _ => t
+        };
     }
 
     #endregion
@@ -81,36 +116,37 @@
         _instance.Hide();
     }
 
-    public static void FadeIn(float lerpSpeed = 2)
+    public static void FadeIn(float lerpSpeed = 2, FadeCurve curve = FadeCurve.Linear)
     {
         // The returned task is discarded, so the caller continues at once while the fade runs on.
-        _instance.FadeInRoutine(lerpSpeed);
+        _instance.FadeInRoutine(lerpSpeed, curve);
     }
 
-    public static void FadeOut(float lerpSpeed = 2)
+    public static void FadeOut(float lerpSpeed = 2, FadeCurve curve = FadeCurve.Linear)
     {
-        _instance.FadeOutRoutine(lerpSpeed);
+        _instance.FadeOutRoutine(lerpSpeed, curve);
     }
 
-    public static async Task FadeInAsync(float lerpSpeed = 2)
+    public static async Task FadeInAsync(float lerpSpeed = 2, FadeCurve curve = FadeCurve.Linear)
     {
-        await _instance.FadeInRoutine(lerpSpeed);
+        await _instance.FadeInRoutine(lerpSpeed, curve);
     }
 
-    public static async Task FadeOutAsync(float lerpSpeed = 2)
+    public static async Task FadeOutAsync(float lerpSpeed = 2, FadeCurve curve = FadeCurve.Linear)
     {
-        await _instance.FadeOutRoutine(lerpSpeed);
+        await _instance.FadeOutRoutine(lerpSpeed, curve);
     }
 
     #region coroutines
 
-    public async Task FadeInRoutine(float lerpSpeed = 2)
+    public async Task FadeInRoutine(float lerpSpeed = 2, FadeCurve curve = FadeCurve.Linear)
     {
         _startAlpha = 0;
         _targetAlpha = 1;
         _lerpPercent = 0;
         // The lower bound of 0.1 keeps a zero or negative speed from stalling the fade forever.
         _lerpSpeed = Mathf.Clamp(lerpSpeed, .1f, 100);
+        _curve = curve;
 
         SetAlpha(_startAlpha);
         SetProcess(true);
@@ -123,12 +159,13 @@
         }
     }
 
-    public async Task FadeOutRoutine(float lerpSpeed = 2)
+    public async Task FadeOutRoutine(float lerpSpeed = 2, FadeCurve curve = FadeCurve.Linear)
     {
         _startAlpha = 1;
         _targetAlpha = 0;
         _lerpPercent = 0;
         _lerpSpeed = Mathf.Clamp(lerpSpeed, .1f, 100);
+        _curve = curve;
 
         SetAlpha(_startAlpha);
         SetProcess(true);
